In the table widget option panel, the column move command is enabled whenever any column is selected. It stays enabled even when the move cannot do anything useful: moving the first column up, moving the last column down, or moving the only column in either direction. Users get buttons that look active but have no sensible effect.

The panel should offer separate move-up and move-down actions. Each should be enabled only while the selected column can actually move that way, and should stay correct as columns are added, deleted or reordered. The existing move command should keep working for current views.

Today the column move is one `ReactiveCommand<bool>` named `Move`. Its can-execute state is `SelectedColumn.Select(x => x != null)`, and its handler passes the bool straight to `_model.MoveColumn(SelectedColumn.Value.Model, up)`. One command serves both directions, so it has only one enabled state. Whether the selected column can go up is a different question from whether it can go down, and that state cannot express both. The only thing it can check is that something is selected, so a view binding both buttons to it shows both enabled at the edges of the list.

Take three columns A, B and C. Selecting A enables `Move` today for both `true` and `false`, so the up button looks usable even though A is already first. Selecting C enables the down button although C is last. With a single column both buttons stay lit. What `MoveColumn` does with an impossible move is up to the model. It is probably a no-op, so the user clicks and nothing happens.

I want the enablement to come from the selected column's position. I can't derive it from `Move` by adding a condition, because the parameter is only known at execution time, not when `CanExecute` is evaluated as an observable. So I am adding two parameterless commands, `MoveUp` and `MoveDown`. They call the same `_model.MoveColumn` with `true` and `false`, matching how `up` is passed on today. I keep `Move` and its current behaviour, so existing bindings and anything else using it still compile and behave the same. The class comment about move commands stays true.

The position has to react to two things: the selection and the contents of `ColumnSettings`. A move, an add or a delete changes the index of the selected column without changing `SelectedColumn`. `FilterSettings`, which has the same collection type as `ColumnSettings`, is already passed to `ToFilteredReadOnlyObservableCollection` a few lines further on. That means the collection type implements `INotifyCollectionChanged` and `IList<T>`. So I can use `CollectionChangedAsObservable` from the already imported Reactive.Bindings extensions, and `IndexOf` and `Count` on the collection itself. I combine `SelectedColumn` with the collection-change stream using `CombineLatest`. The collection stream is reduced to `Unit` and started with one `Unit.Default` so the first value does not wait for a change. `ReactiveProperty` replays its current value on subscribe by default, so the position is computed right away and the commands start in the right state. A null selection maps to -1.

With that position, `MoveUp` is enabled for any index above 0. `MoveDown` is enabled for an index of at least 0 that is below `ColumnSettings.Count - 1`. In the A, B, C example, selecting A gives position 0, so `MoveUp` is off and `MoveDown` is on. Selecting C gives position 2 with a count of 3, so `MoveUp` is on and `MoveDown` is off because 2 is not below 2. B enables both. With one column the position is 0 and the count is 1, so both are off. If the selection still points at a column that has just been removed, `IndexOf` gives -1 and both are off. That also protects the handlers, which read `SelectedColumn.Value.Model` and rely on the command being disabled when there is nothing to move.

The position observable is cold and each command subscribes to it separately. That is fine, because both subscriptions end when the commands are disposed through `CompositeDisposable`. Reading `ColumnSettings.Count` inside the `MoveDown` predicate happens in the same notification that produced the index, so the two values agree. The collection's notifications probably arrive on the UI scheduler, like the rest of this view model's collections. That is also where the commands raise `CanExecuteChanged`.

The comment above `Delete` currently says that Delete and Move are enabled only while a column is selected. That remains true, but it should also point out that the new commands are stricter. I am extending it so the enablement rules are described in one place. The property declarations get a short summary each, so views know which command to bind.

A test should build the view model over a model with three columns. It should check that selecting the first column leaves `MoveUp` unable to execute while `MoveDown` can. After executing `MoveDown`, once the model has reordered the columns, the column should sit in the middle and both commands should be enabled. It should also check that a one-column table and an empty selection disable both commands, and that `Move` is still enabled whenever a column is selected.

@@ -137,6 +137,14 @@
         public ReactiveCommand Add { get; }
         public ReactiveCommand Delete { get; }
         public ReactiveCommand<bool> Move { get; }
+        /// <summary>
+        /// Moves the selected column up; enabled only while it is not already the first column.
+        /// </summary>
+        public ReactiveCommand MoveUp { get; }
+        /// <summary>
+        /// Moves the selected column down; enabled only while it is not already the last column.
+        /// </summary>
+        public ReactiveCommand MoveDown { get; }
 
         public AtReadOnlyReactiveCollection<TFilter> FilterSettings { get; protected set; }
         public IFilteredReadOnlyObservableCollection<TFilter> GeneralFilterSettings { get; protected set; }
@@ -183,6 +191,8 @@
 
             // Delete and Move are enabled only while a column is selected, so their handlers can
             // read SelectedColumn.Value.Model; Move's bool argument is passed on as the up flag.
+            // MoveUp and MoveDown are stricter: they also require the selected column to have a
+            // neighbour in their direction.
             Delete =
                 SelectedColumn.
                     Select(x => x != null).
@@ -200,6 +210,36 @@
 
             Move.
                 Subscribe(up => _model.MoveColumn(SelectedColumn.Value.Model, up));
+
+            // The selected column's position, re-read whenever the selection or the column list
+            // changes, so moves, additions and deletions keep MoveUp and MoveDown in step. No
+            // selection, or a selection no longer in the list, gives -1.
+            var selectedColumnPosition =
+                SelectedColumn.
+                    CombineLatest(
+                        ColumnSettings.
+                            CollectionChangedAsObservable().
+                            Select(_ => Unit.Default).
+                            StartWith(Unit.Default),
+                        (column, _) => column == null ? -1 : ColumnSettings.IndexOf(column));
+
+            MoveUp =
+                selectedColumnPosition.
+                    Select(position => position > 0).
+                    ToReactiveCommand().
+                    AddTo(CompositeDisposable);
+
+            MoveUp.
+                Subscribe(() => _model.MoveColumn(SelectedColumn.Value.Model, true));
+
+            MoveDown =
+                selectedColumnPosition.
+                    Select(position => position >= 0 && position < ColumnSettings.Count - 1).
+                    ToReactiveCommand().
+                    AddTo(CompositeDisposable);
+
+            MoveDown.
+                Subscribe(() => _model.MoveColumn(SelectedColumn.Value.Model, false));
 
             FilterSettings =
                 model.Filters.
